The load sync for the main vehicle copes badly with the unreliable side of networking. Every change is sent twice back to back, and after that nothing is sent again. If a client misses both messages, it shows the wrong load until the value changes or another client finishes loading. At the same time, any tiny fluctuation of the normalized load triggers a send on every update. Small jitter should no longer flood the channel. Empty and full must still arrive exactly, as must the value once it comes to rest. A steady value should be refreshed now and then, so that lost messages are eventually corrected.

Today NetUpdate reads the normalized load through CurrentPercent and compares it with the last value it sent, currentPercent, using exact float equality. Any difference at all sends the value. It also sets isfirstTimeDiff. On the next call where the value equals what was sent, isfirstTimeEqual causes one more send. A third trigger is _forceSend, which starts true and is set again when the server reports a fully loaded client. Nothing else ever sends.

This has two weaknesses that pull in opposite directions. The first is that the exact comparison treats a drift of a thousandth the same as a jump from empty to full. A load value that wobbles slightly under physics produces a command to the server and an RPC to every client on nearly every update. The receiver only calls SetPercentBucket, which suggests it sorts the value into coarse steps anyway. Most of those sends change nothing on screen.

The second weakness is that the double send is the only protection against loss. The commands go on channel 2, and the deliberate repeat suggests that this channel is probably unreliable. If both messages of a change are dropped for a client, that client keeps the old value indefinitely. It recovers only when the load moves again or another client triggers OnServerLoadedClient. For a value that sits still for minutes, such as a loaded dumper parked at the site, that can mean a long time showing the wrong state.

I want to rebuild the send decision around three separate reasons to send, each with its own clear rule. The first is a real change: the value has moved at least changeThreshold from what was last sent, or it has reached 0 or 1. The second is settling: the value has stopped moving since a change was sent, so its exact resting value goes out once more. The third is a refresh: refreshInterval seconds have passed since the last send, or _forceSend is set. Both new settings are public fields with initialisers, 0.01 and 2 seconds, so they can be tuned per object in the inspector.

I considered simply rounding the value before comparing, which the bucket-based receiver might seem to invite. That would change what clients receive. They would get rounded numbers instead of the real load, and I do not know how SetPercentBucket places its boundaries. A threshold on the sending side keeps the payload an unmodified float. The protocol stays the same: CmdSend and RpcUpdate keep their signatures and channel, and only the frequency of calls changes.

The end points need special handling. With a threshold alone, a load creeping from 0.995 to 1.0 would never be sent as full if the last sent value was within 0.01 of it. The change test therefore treats any value at or below 0 or at or above 1 as sendable whenever it differs from the last sent value. "Normalized" probably means the manager keeps the value in that range, so these are the empty and full states a client most needs to show correctly.

The settle send also changes meaning slightly. The old version fired on the first call where the value equalled the last sent one. The new version fires on the first call where the value equals what was read on the previous call. That needs one more field, _lastReadPercent, which is updated on every call and seeded in NetStart together with currentPercent. The difference matters under the threshold. If the load jumps to 0.50, is sent, then creeps to 0.504 and stops, the settle send delivers 0.504 rather than repeating 0.50. Clients end up with the true resting value, and it still goes out twice in total, as before.

The refresh uses Time.time and a _lastSendTime recorded on every send. A refreshInterval of zero or less turns it off. NetUpdate is probably called at the configured sendRate, which DefaultConfiguration sets to 6 and which the quarry setup also sets to 6 when it adds the component to a dumper. The refresh is a time check rather than a call count, so it does not depend on that rate. With the default, a steady value costs one float every two seconds per object, instead of nothing. I think that is a fair price for bounded staleness.

To keep all three paths consistent, I am moving the bookkeeping into one private Send method. Send stores the value as currentPercent, stamps the time, clears _forceSend and calls CmdSend. The old code cleared isfirstTimeEqual and set currentPercent inline. With three branches, duplicating that would be an easy place for a branch to forget to reset something. The two old bools are replaced by a single _settlePending flag. It is set when a change goes out and cleared by the settle send.

Take an example: the load goes from 0.2 to 0.5 in one step, then holds. Under the present code, the first call sends 0.5 and sets isfirstTimeDiff. The second call, still at 0.5, sets isfirstTimeEqual and sends 0.5 again. After that, nothing is sent until the value or _forceSend changes. Under the new code, the first call sees a move of 0.3, at least 0.01, so it sends 0.5 and marks the settle as pending. The second call reads 0.5 again, so the value is not moving, and it sends 0.5 once more. From then on, 0.5 goes out about every two seconds.

A second example is jitter: the last sent value is 0.500, and the readings go 0.503, 0.498, 0.502. Today each of these differs exactly from the one before, so each is sent. Under the new rule, each is within 0.01 of the last sent 0.500 and no settle is pending. Nothing goes out until the refresh sends whichever reading is current at that moment. The cost of this is a known edge. Slow drift that never reaches the threshold and follows no real change reaches clients only at the next refresh. I accept that, and setting changeThreshold to 0 restores sending on every exact change.

The order of the branches matters. A real change is checked first and returns after sending. The settle check comes next and also returns, so one call never sends twice. _forceSend and the refresh come last. If _forceSend is set while a change is in progress, the change branch sends anyway and Send clears the flag. If it is set while the value is still moving but below the threshold, the last branch sends, and the pending settle stays pending for later. The first call after NetStart still sends even with an unchanged value, because _forceSend still starts true.

No other part of the class needs a new rule. NetStart keeps subscribing to OnServerDetectsFullLoadedClient, and OnNetworkDestroy keeps unsubscribing. RpcUpdate keeps skipping the copy with authority and copies without a LoadHandler. The header comment describes the old sending rule, so it must be rewritten. The comment that walked through the double send moves into the new branches, where it now describes the first and settle sends.

A test should check several things. A step change produces exactly two sends: the change and then the resting value. Jitter below changeThreshold produces no send until refreshInterval has passed. A move from 0.995 to 1.0 is sent immediately. A refreshInterval of 0 never resends a steady value. _forceSend still causes exactly one resend of an unchanged value.

@@ -2,8 +2,10 @@
  * Sends the main vehicle's normalized load value from the copy with authority, through the server,
  * to every other client, which passes it to a LoadHandler found among its children. NetStart finds
  * the handler and subscribes to the server's fully-loaded-client event, which sets _forceSend.
- * NetUpdate reads the value on each call and sends it when it changes, once more on the first call
- * after it settles, and whenever _forceSend is set.
+ * NetUpdate reads the value on each call and sends it when it moves by at least changeThreshold
+ * (or reaches empty or full), once more with its exact value on the first call after it stops
+ * moving, whenever _forceSend is set, and again every refreshInterval seconds so a client that
+ * lost a message still catches up.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,11 +27,33 @@
     public VehicleDynamics.ILoad _loadManager;
     public LoadHandler descriptor;
 
+    /// <summary>
+    /// Smallest move of the normalized load, measured from the last sent value, that is sent
+    /// straight away. Smaller drift is carried by the settle send and the periodic refresh.
+    /// Zero sends every change.
+    /// </summary>
+    public float changeThreshold = 0.01f;
+
+    /// <summary>
+    /// Seconds after the last send at which the current value is sent again even if it has not
+    /// changed. Zero or less turns the refresh off.
+    /// </summary>
+    public float refreshInterval = 2f;
+
     private float percent;
     private float currentPercent;
 
-    private bool isfirstTimeEqual;
-    private bool isfirstTimeDiff;
+    /// <summary>
+    /// Value read on the previous NetUpdate; the settle send waits until a read matches it.
+    /// </summary>
+    private float _lastReadPercent;
+
+    /// <summary>
+    /// Set when a change is sent and cleared by the settle send that follows it.
+    /// </summary>
+    private bool _settlePending;
+
+    private float _lastSendTime;
 
     protected override void NetStart()
     {
@@ -47,6 +71,8 @@
         // returns 0 for a missing manager.
         percent = CurrentPercent();
         currentPercent = percent;
+        _lastReadPercent = percent;
+        _lastSendTime = Time.time;
     }
 
     protected override void NetUpdate()
@@ -60,27 +86,29 @@
 
         percent = CurrentPercent();
 
-        // Each change is sent twice: with 0.2 going to 0.5, the first call sends 0.5 and sets
-        // isfirstTimeDiff, and the next call, still at 0.5, sets isfirstTimeEqual and sends 0.5
-        // again.
-        if (percent == currentPercent && isfirstTimeDiff)
-        {
-            isfirstTimeEqual = true;
-            isfirstTimeDiff = false;
-        }
-
-        if (percent != currentPercent)
-        {
-            isfirstTimeDiff = true;
-        }
-
-        if (percent != currentPercent || _forceSend || isfirstTimeEqual)
-        {
-            isfirstTimeEqual = false;
-            currentPercent = percent;
-
-            CmdSend(currentPercent);
-            _forceSend = false;
+        bool moving = percent != _lastReadPercent;
+        _lastReadPercent = percent;
+
+        if (IsSendableChange(percent))
+        {
+            // With 0.2 going to 0.5, this call sends 0.5 and marks the value as unsettled.
+            _settlePending = true;
+            Send(percent);
+            return;
+        }
+
+        if (_settlePending && !moving)
+        {
+            // The value has stopped moving: the next call, still at 0.5, sends its exact resting
+            // value once more, which also covers drift below changeThreshold since the change.
+            _settlePending = false;
+            Send(percent);
+            return;
+        }
+
+        if (_forceSend || IsRefreshDue())
+        {
+            Send(percent);
         }
     }
 
@@ -88,6 +116,15 @@
     {
         // Makes the next NetUpdate resend the current value even if it is unchanged.
         _forceSend = true;
+    }
+
+    private void Send(float value)
+    {
+        currentPercent = value;
+        _lastSendTime = Time.time;
+        _forceSend = false;
+
+        CmdSend(currentPercent);
     }
 
     [Command (channel = 2)]
@@ -119,6 +156,27 @@
         return _loadManager.LoadValueNormalized;
     }
 
+    private bool IsSendableChange(float value)
+    {
+        if (value == currentPercent)
+        {
+            return false;
+        }
+
+        // Empty and full always go out, however small the step that reaches them.
+        if (value <= 0f || value >= 1f)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(value - currentPercent) >= changeThreshold;
+    }
+
+    private bool IsRefreshDue()
+    {
+        return refreshInterval > 0f && Time.time - _lastSendTime >= refreshInterval;
+    }
+
     protected override bool ShouldAddBehaviour()
     {
         return ObjectUtil.IsNotNull(GetComponentInChildren<LoadHandler>());
